Indicator values can only be read one indicator per request. A client that shows several indicators side by side must send one request for each, and each request caps its window at its own delayed "now", so the series can end at different moments. Let clients POST a JSON array of indicator ids to `indicatorValues`, with the same `start`, `end` and `delay` query parameters, and get back every series over one common window, keyed by id. Unknown ids are left out, repeated ids count once, a rejected window gives empty series, and an unreadable list is a bad request. Single-indicator reads stay as they are.

Today the only way to read an indicator's series is GetIndicator, which takes one indicatorId from the route and returns one array of intervals. A client that draws five indicators on one time axis has to send five requests. The request count is a nuisance, but what worries me more is that the five answers do not necessarily describe the same stretch of time.

The cause is the cap on the window. Every value endpoint passes its bounds through AdjustRequestInterval, which pulls the end back to a delayed "now". That "now" is taken when each request is handled, so two requests with identical parameters can end up with different ends. Nothing the client sends can prevent this as long as its requested end lies beyond the delayed time, which is the normal case for a live chart.

A small example shows it. Suppose indicators 7 and 8 both exist and have no points, the client asks for 11:00 to 12:30, and the validator leaves the window alone. The delayed time is 11:50:00 when the first request is handled and 11:50:03 when the second is. With no usable data the code reports the whole window as one interval with value 0, so indicator 7 gets 11:00:00 to 11:50:00 and indicator 8 gets 11:00:00 to 11:50:03. Two flat lines that should be identical differ by three seconds.

If both ids arrive in one request, the window can be settled once and then used for each. With the delayed time at 11:50:00, both series become a single interval from 11:00:00 to 11:50:00 with value 0. That is the property I want to guarantee, so the new action GetIndicatorValues calls AdjustRequestInterval and the period validator exactly once, before it reads any indicator.

I consider letting the client solve this by first asking the server for a capped end and then sending it with each request. That still costs one request per indicator, plus the one for the end, and each request would still check that end again against its own clock reading. It also makes every client repeat a rule that belongs to the server. Accepting several ids in one call is simpler for both sides.

The existing GET route has to keep its shape, because clients rely on a bare array for one id. Making it accept a list would force either a different result type or a flag. A separate POST action with the ids in the body avoids that. The route indicatorValues is a new literal segment, so it does not compete with the indicators/{indicatorId} template.

The part that turns points into intervals must not exist twice. At present it sits inside GetIndicator, between the lookup and the final Ok: fetch from one minute before the start, sort, zip neighbours, drop empty pairs, cut to the window, and fall back to the zero interval. I move all of it, with its comments, into a private method, ReadIndicatorIntervals, that both actions call. The expressions themselves stay as they are.

The lookup goes into that method as well, and the method returns null when the indicator does not exist. Each action then decides what null means. GetIndicator still answers NotFound with the id. Throwing an exception instead would be heavier, and in the multi-indicator case I would only catch it again. Null cannot be confused with missing data, because an existing indicator without usable data yields the zero interval, never null.

For several ids, I do not want one unknown indicator to spoil the whole answer. A dashboard may well hold a stale id, and failing the other series for it would be harsh. So an unknown id simply has no entry in the result. If the client sends 7, 7 and 999, and 999 is unknown, it receives an object with the single key 7. Since the result is keyed by id, the absence is easy to detect, which a plain list of series would make harder. The repeated 7 is read only once, since the ids go through Distinct first.

A rejected window needs its own rule. GetIndicator answers with an empty array and status 200 in that case, before it looks the indicator up. I follow the same principle: every distinct requested id gets an empty array, and no lookup takes place. That does mean an unknown id appears with an empty series when the window is rejected, but this matches what the single read gives for the same id and window, and it avoids lookups whose data would never be fetched.

The body can also be empty or malformed. An empty array is a legitimate question with an empty answer, so it passes through and gives an empty object. A body that cannot be read is bound as null here, and without a check it would fail inside Distinct as a server error. I answer BadRequest with the ModelState instead, which tells the client that its input is at fault.

I read the indicators one after another. Running them in parallel is tempting, but the indicator services probably share a database session per request, and I would have to check that they tolerate concurrent use first. The cancellation token goes into each data fetch just as it does now, so an abandoned request can probably still stop early. For the unknown-delay warning I pass one label that joins all requested ids, so a bad delay is reported once per request and not once per indicator.

Two comments need care. The one on indicatorTimePeriodValidator says that only GetIndicator uses it, which stops being true, so it has to speak of the indicator value endpoints. The file header describes how series are built, and I extend it to say that they can be read singly or for several indicators over a common window. The conversion comments travel with the code and remain correct, including the worked example: points (10:00, 3), (10:05, 7) and (10:09, 7) in a window from 10:00 to 10:15 still give 3 until 10:05 and 7 until 10:09, from either action.

Tests should first pin the single read: the same points give the same intervals, an unknown id gives not found, and an indicator without data gives the zero interval. For the new action, the most valuable test uses a clock that advances on every reading and checks that two indicators without data get equal ends. Others should cover a repeated id being fetched once, an unknown id missing from the keys while its neighbours are present, a rejected window giving an empty series for each id, an empty list giving an empty object, and a null list giving a bad request.

@@ -3,7 +3,8 @@
  * and time-series values. The value endpoints first pass the requested window through
  * AdjustRequestInterval, which orders the bounds and caps the end at a delayed "now". After that
  * they ask either KpiSourceProvider or the indicator services. Indicator series are turned from
- * time-stamped points into constant-value intervals, one per pair of neighbouring points. Every
+ * time-stamped points into constant-value intervals, one per pair of neighbouring points. They can
+ * be read one by one, or for several indicators at once over one common window. Every
  * delay comes from RequestDelay, falling back to DefaultDelay when the caller gives none or an
  * unparseable one.
  */
@@ -45,8 +46,8 @@
         private readonly IIndicatorDataService indicatorDataService;
         private readonly ILogger<KpiController> logger;
         /// <summary>
-        /// Built in the constructor from the same clock, and used only by GetIndicator to reject or
-        /// reshape windows.
+        /// Built in the constructor from the same clock, and used only by the indicator value
+        /// endpoints, GetIndicator and GetIndicatorValues, to reject or reshape windows.
         /// </summary>
         private readonly TimePeriodValidator indicatorTimePeriodValidator;
 
@@ -166,6 +167,45 @@
             return GetIndicatorItems(workCenterId);
         }
 
+        /// <summary>
+        /// Returns the series of several indicators, keyed by indicator id. The window is settled
+        /// once for the whole request, so every series is capped at the same delayed "now".
+        /// </summary>
+        [HttpPost("indicatorValues")]
+        public ActionResult<Dictionary<long, Interval<double>[]>> GetIndicatorValues([FromBody] long[] indicatorIds,
+            [FromQuery] DateTimeOffset start, [FromQuery] DateTimeOffset end, [FromQuery] string? delay,
+            [FromServices] IIndicatorGanttDataSource indicatorGanttDataSource, CancellationToken cancellationToken)
+        {
+            // An unreadable body is bound as null. An empty list is valid and gives an empty map.
+            if (indicatorIds is null)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // The answer holds one series per id, so repeated ids are read only once.
+            var requestedIds = indicatorIds.Distinct().ToArray();
+            AdjustRequestInterval(delay, $"indicators {string.Join(',', requestedIds)}", ref start, ref end);
+
+            // As in GetIndicator, a rejected window gives empty series with 200, without any lookup.
+            if (!indicatorTimePeriodValidator.EnsurePeriodIsValid(ref start, ref end))
+            {
+                return Ok(requestedIds.ToDictionary(id => id, _ => Array.Empty<Interval<double>>()));
+            }
+
+            var series = new Dictionary<long, Interval<double>[]>(requestedIds.Length);
+            foreach (var indicatorId in requestedIds)
+            {
+                var intervals = ReadIndicatorIntervals(indicatorId, start, end, indicatorGanttDataSource, cancellationToken);
+                // An unknown indicator gets no entry, and the others are still returned.
+                if (intervals is not null)
+                {
+                    series[indicatorId] = intervals;
+                }
+            }
+
+            return Ok(series);
+        }
+
         [HttpGet("indicators/{indicatorId}")]
         public ActionResult<Interval<double>[]> GetIndicator(long indicatorId,
             [FromQuery] DateTimeOffset start, [FromQuery] DateTimeOffset end, [FromQuery] string? delay,
@@ -181,10 +221,41 @@
                 return Ok(Array.Empty<Interval<double>>());
             }
 
+            var intervals = ReadIndicatorIntervals(indicatorId, start, end, indicatorGanttDataSource, cancellationToken);
+            if(intervals is null)
+            {
+                return NotFound(indicatorId);
+            }
+
+            return Ok(intervals);
+        }
+
+        [HttpGet("getServerTimeWithDelay")]
+        public DateTimeOffset GetServerTimeWithDelay([FromQuery] string? delay)
+        {
+            // Applies the caller's delay to the server's current time, or DefaultDelay when
+            // TryParse yields null.
+            return (RequestDelay.TryParse(delay) ?? DefaultDelay).Delay(dateTimeOffsetProvider.Now);
+        }
+
+        private IndicatorItem[] GetIndicatorItems(params long[] workCenterIds)
+        {
+            // Items for all work centers are flattened into one array in input order.
+            return workCenterIds.SelectMany(workCenterId => indicatorDataService.GetIndicatorItems(workCenterId, true))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one indicator over an already adjusted window and turns its points into intervals.
+        /// Returns null when the indicator does not exist.
+        /// </summary>
+        private Interval<double>[]? ReadIndicatorIntervals(long indicatorId, DateTimeOffset start, DateTimeOffset end,
+            IIndicatorGanttDataSource indicatorGanttDataSource, CancellationToken cancellationToken)
+        {
             var indicator = indicatorDataService.Get(indicatorId);
-            if(indicator is null)
-            {
-                return NotFound(indicatorId);
+            if (indicator is null)
+            {
+                return null;
             }
 
             // Data is fetched from one minute before start, so a point just before the window can
@@ -210,22 +281,7 @@
                 intervals = [new Interval<double>(start, end, 0)];
             }
 
-            return Ok(intervals);
-        }
-
-        [HttpGet("getServerTimeWithDelay")]
-        public DateTimeOffset GetServerTimeWithDelay([FromQuery] string? delay)
-        {
-            // Applies the caller's delay to the server's current time, or DefaultDelay when
-            // TryParse yields null.
-            return (RequestDelay.TryParse(delay) ?? DefaultDelay).Delay(dateTimeOffsetProvider.Now);
-        }
-
-        private IndicatorItem[] GetIndicatorItems(params long[] workCenterIds)
-        {
-            // Items for all work centers are flattened into one array in input order.
-            return workCenterIds.SelectMany(workCenterId => indicatorDataService.GetIndicatorItems(workCenterId, true))
-                .ToArray();
+            return intervals;
         }
 
         private void AdjustRequestInterval(string? delay, string valueType, ref DateTimeOffset start, ref DateTimeOffset end)
